Loading a PresetGroup a second time leaves parts of the first load in place. If the new location has no stored last recalled name, the group still reports the old preset as last recalled, with its old dirty flag, although that preset has been released. If the second load uses a different storage, the group also stays subscribed to the first one. After a repeat load the group should reflect only what that load found: no last recalled preset and not dirty when none is stored, and change notifications from the current storage only. First loads and unloading must behave as they do now.

InitializeData is written to be callable more than once on the same group. It releases the presets of an earlier load so that none appear twice, and the subscription code near its end detaches the handler before attaching it, with a comment that names a second run on the same storage. So repeat loading is an intended use, but only part of the earlier state is dealt with. The presets go, while LastRecalled, IsLastRecalledDirty and the subscription on an earlier storage are left to whatever the rest of the method happens to do.

The first gap is the early return. The method reads the 'Last recalled' value and returns at once when it is empty. By then the old presets have been uninitialised and cleared, but nothing has touched LastRecalled or IsLastRecalledDirty. Both keep the values of the earlier load, and LastRecalled refers to a preset that has been released and is no longer in Presets. A stored name that matches no loaded preset has a milder form of the same problem: the dirty flag is only read once a match exists, so the old flag survives.

Take a group first loaded from a path where 'Last recalled' is "Night" and 'Dirty' is true, then loaded again with a storage path that has no 'Last recalled' value. Under the present lines GetString gives "", the method returns, and the group still reports the released "Night" object with IsLastRecalledDirty true. Under the new lines LastRecalled is null and the flag is false before the value is even read, so the same early return leaves a group that says nothing is recalled, which is what the storage says.

The second gap is the subscription. Storage is overwritten at the top of the method, and the later detach goes through the Storage property, so it only ever reaches the new object. Suppose the first load uses storage A and the second uses storage B, both with a matching name. Today the handler ends up attached to A and to B, and nothing in this method can take it off A any more because the reference is gone. UninitializeData has the same limit, since it too detaches from the current Storage. A therefore keeps the group alive and keeps calling it, and the handler probably goes on to recompute the dirty flag for changes that belong to another storage. With the new lines A is detached while it is still known, and only B is attached.

The cause is the same in both cases: the end of a load is spelled out in full in UninitializeData and only in part in InitializeData. UninitializeData already detaches, clears the two last-recalled fields and releases the presets. I want that sequence in one private method, ReleaseLoadedData, which both call. Patching the early return with two assignments would mend the first gap, but it would leave the subscription wrong and keep two versions of the cleanup that can drift apart again.

Calling UninitializeData from InitializeData is the obvious shortcut, and the lock would allow it because a C# lock is re-entrant. I prefer not to, because it would also set Storage, Type, Name and the two paths to null for a moment on every repeat load. Those properties have public getters that take no lock, so another thread could read a null Type from a group that is merely being reloaded. It would also log an unload that nobody asked for. The shared method therefore covers only what a load produces, and UninitializeData goes on clearing the identity fields itself.

Order matters at the top of InitializeData. The release has to come before Storage is assigned, otherwise it would detach from the new storage and the second gap would remain. On a first load Storage is null and the preset list is empty, so the release only writes the defaults that the fields already have. The debug line stays ahead of it and still prints the previous Type and Name next to the incoming ones.

Once the release has run, the detach directly before the attach has no work left. On the same storage the release has already removed the handler, and on a different one there was never a handler of this group from this path. I drop it and reword its comment to say why a single subscription still holds. In UninitializeData the handler is still detached first; the presets are now released before the identity fields are nulled rather than after, but all of it happens under _syncLock.

Callers should see little of this. PresetCache creates a new PresetGroup right before it calls InitializeData, so its groups go through the first-load path, and it calls UninitializeData on a group that turns out to have no presets, which still ends with every field cleared. The difference is for code that loads an existing group again, and there it is the intended one.

A test should load a group with a stored name and a true 'Dirty', load it again with a path that has no stored name, and check that LastRecalled is null and IsLastRecalledDirty is false. A second should use a stored name that matches no preset and expect the same. A third should move from one fake storage to another and check that the first has no handler left and the second has exactly one. Loading twice from the same storage should also give one handler, which guards the dropped detach.

@@ -1,6 +1,7 @@
 /*
  * Holds the presets of one type/group pair and tracks which preset was last recalled and whether
- * live storage has drifted from it. InitializeData loads preset names from the auxiliary path,
+ * live storage has drifted from it. InitializeData releases whatever an earlier load left,
+ * including its last recalled state and subscription, loads preset names from the auxiliary path,
  * restores 'Last recalled' and 'Dirty' from the storage path, and subscribes to storage change
  * notifications. ExecuteRecall applies a preset and persists the new last-recalled name and dirty
  * flag. ExecuteUpdate saves a preset and writes a new shared version value. The change handler
@@ -55,16 +56,16 @@
 			{
 				_logger.Debug()?.Invoke($"Type = {Type} Name = {Name} type = {type} name = {name} auxiliaryPath = {auxiliaryPath} storagePath = {storagePath}");
 
+				// An earlier load is released before Storage is replaced, so the handler is
+				// detached from the storage it was attached to and nothing old is carried over.
+				ReleaseLoadedData();
+
 				Storage       = storage;
 				Type          = type;
 				Name          = name;
 				AuxiliaryPath = auxiliaryPath;
 				StoragePath   = storagePath;
 
-				// Presets of an earlier load are released, so loading again gives no duplicates.
-				_presets.ForEach(elem => elem.UninitializeData());
-				_presets.Clear();
-
 				// A missing presets list reads as an empty string and yields no presets. Presets
 				// whose Parameters are still null after loading are discarded.
 				var presetsValue = Storage.GetString($"{AuxiliaryPath}/.$.presets.aux.presets", "");
@@ -83,6 +84,8 @@
 					_presets.Add(presetEntity);
 				}
 
+				// Without a stored name, or with one that matches no loaded preset, the group stays
+				// as the release above left it: nothing last recalled and not dirty.
 				var lastRecalledValue    = Storage.GetString($"{StoragePath}/Last recalled", "");
 				if (string.IsNullOrEmpty(lastRecalledValue))
 				{
@@ -98,9 +101,8 @@
 				}
 
 				IsLastRecalledDirty = Storage.GetBoolean($"{StoragePath}/Dirty", false);
-				// Removing before adding keeps a single subscription when InitializeData runs
-				// again on the same storage.
-				Storage.ParameterChangedCallback -= StorageParameterChanged;
+				// ReleaseLoadedData has removed the subscription of any earlier load, so this stays
+				// the only one even when InitializeData runs again on the same storage.
 				Storage.ParameterChangedCallback += StorageParameterChanged;
 			}
 		}
@@ -111,28 +113,13 @@
 			{
 				_logger.Debug()?.Invoke($"Type = {Type} Name = {Name}");
 
-				// Unsubscribing first stops storage callbacks from reaching a group whose fields
-				// are being cleared.
-				var storage = Storage;
-				if (storage != null)
-				{
-					storage.ParameterChangedCallback -= StorageParameterChanged;
-				}
-
-				Storage             = null;
-				Type                = null;
-				Name                = null;
-				AuxiliaryPath       = null;
-				StoragePath         = null;
-				LastRecalled        = null;
-				IsLastRecalledDirty = false;
-
-				foreach (var preset in _presets)
-				{
-					preset.UninitializeData();
-				}
-
-				_presets.Clear();
+				ReleaseLoadedData();
+
+				Storage       = null;
+				Type          = null;
+				Name          = null;
+				AuxiliaryPath = null;
+				StoragePath   = null;
 			}
 		}
 
@@ -225,6 +212,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops everything a load produced: the storage subscription, the last recalled state and
+		/// the presets. Storage must still be the one that load used, and the caller holds _syncLock.
+		/// </summary>
+		private void ReleaseLoadedData()
+		{
+			// Unsubscribing first stops storage callbacks from reaching a group whose fields
+			// are being cleared.
+			if (Storage != null)
+			{
+				Storage.ParameterChangedCallback -= StorageParameterChanged;
+			}
+
+			LastRecalled        = null;
+			IsLastRecalledDirty = false;
+
+			foreach (var preset in _presets)
+			{
+				preset.UninitializeData();
+			}
+
+			_presets.Clear();
+		}
+
 		private void StorageParameterChanged(string path, string format)
 		{
 			lock (_syncLock)
